Invites should cope with repeated and blank recipients. Today, inviting more friends while earlier invites are still waiting records the same friend for the same gate again, picking a friend twice lists them twice, and a blank recipient is stored or breaks the callback. Each waiting friend should be listed once, and once per gate, so that one friend does not stand for several.

InviteCallbackData splits the "to" text at commas and walks the pieces. The checks for null and empty text only guard the creation of invitedFriends; the Add call after them runs for every piece. A blank piece therefore goes into the list, or, if the list is still null, the call throws. Nothing asks whether the ID is already in the list. SaveInvitedFriendsForUnlock then takes the stored string and appends the whole of invitedFriends to it, not just the newly picked friends, so anyone still waiting from an earlier invite is written again each time.

Say the stored string is "111|3", the list holds 111, the gate is "3" and the dialog returns "111,222". Now the list becomes 111, 111, 222 and the string becomes "111|3#111|3#111|3#222|3". With the new behaviour the list is 111, 222 and the string is "111|3#222|3". As a second case, take an empty "to" with no list yet: the split gives one blank piece, the list is not created, and Add throws a NullReferenceException. Afterwards the blank is passed over, the list stays null, and the save method returns at its first check. The code that reads the entries back probably counts every match toward the gate, which is why the repeats matter.

I considered appending only the friends picked in the latest dialog, but that changes which entries are written: a friend already waiting under gate 3 is also tagged with gate 4 today when an invite goes out for gate 4, and I want to leave that as it is. So the save method still goes through the full list and leaves out only an entry whose friend and gate are both stored already. Checking the list in the callback alone is not enough either, because the repeated append happens even when the dialog returns only new friends.

The comparison has to be on whole entries. Searching the joined string for the text "11|3" would find it inside "111|3" and wrongly drop friend 11, so I split the stored string at '#' and look for an exact match. Entries added during the loop join that set too, which covers a list loaded from older preferences that already holds repeats. Such a list may also hold a blank ID, so the save method passes over blanks as well. The separator and the "friend|gate" shape stay as they are. Repeats already in the stored string are not cleaned up; this only stops new ones. Callers pass either a gate or an empty string when inviting, and an empty tag still gives an entry such as "111|", now written once.

Tests should pin down the two cases above, plus "111,,222" giving two friends, a waiting friend invited for a second gate getting a second entry, and friend 11 being stored next to "111|3". A first invite into an empty string should still give entries joined by '#' with no leading separator. The comments on both methods describe plain appending, so they need to state the new rule.

@@ -413,22 +413,27 @@
     }
 
     /// <summary>
-    /// Appends every ID currently in invitedFriends, tagged with extraInviteData, to the existing
-    /// string. Example: existing "111|3", list ["222","333"], extra "4" gives "111|3#222|4#333|4".
-    /// The plain invite list is saved as well.
+    /// Appends the IDs currently in invitedFriends, tagged with extraInviteData, to the existing
+    /// string. Blank IDs and entries that are already stored are left out. Example: existing
+    /// "111|3", list ["111","222"], extra "3" gives "111|3#222|3", while extra "4" gives
+    /// "111|3#111|4#222|4". The plain invite list is saved as well.
     /// </summary>
     private void SaveInvitedFriendsForUnlock()
     {
         if (invitedFriends == null)
             return;
         var all = PlayerPrefs.GetString("invitedFriendsForUnlock");
-        for (var i = 0; i < invitedFriends.Count; i++)
-        {
-            if (i != 0)
+        // Whole entries are compared, because "11|3" is also a part of "111|3".
+        var stored = new List<string>(all.Split('#'));
+        foreach (var friendID in invitedFriends)
+        {
+            var entry = friendID + "|" + extraInviteData;
+            if (string.IsNullOrEmpty(friendID) || stored.Contains(entry))
+                continue;
+            if (all != string.Empty)
                 all += "#";
-            if (all != string.Empty && i == 0)
-                all += "#";
-            all += invitedFriends[i] + "|" + extraInviteData;
+            all += entry;
+            stored.Add(entry);
         }
         PlayerPrefs.SetString("invitedFriendsForUnlock", all);
         SaveInvitedFriends();
@@ -604,8 +609,9 @@
     }
 
     /// <summary>
-    /// The recipients arrive as one comma-separated "to" string. Each ID is appended to
-    /// invitedFriends, and SaveInvitedFriendsForUnlock then writes both preferences.
+    /// The recipients arrive as one comma-separated "to" string. Each ID that is not blank and not
+    /// yet in invitedFriends is appended to it, and SaveInvitedFriendsForUnlock then writes both
+    /// preferences.
     /// </summary>
     private void InviteCallbackData(IAppRequestResult result)
     {
@@ -618,11 +624,12 @@
                 var rez = data["to"].ToString().Split(',');
                 foreach (var str in rez)
                 {
-                    if (str != null)
-                        if (str != string.Empty)
-                            if (invitedFriends == null)
-                                invitedFriends = new List<string>();
-                    invitedFriends.Add(str);
+                    if (string.IsNullOrEmpty(str))
+                        continue;
+                    if (invitedFriends == null)
+                        invitedFriends = new List<string>();
+                    if (!invitedFriends.Contains(str))
+                        invitedFriends.Add(str);
                 }
                 SaveInvitedFriendsForUnlock();
             }
